When a message template doesn't fit the arguments supplied for it, for instance because it uses a placeholder number that is too high or has a stray brace, the caller gets only the runtime's generic format error. That error names neither the template nor the arguments. The mistake is easy to make, because the file and folder phrase takes {0} and the caller's own arguments start at {1}.

The failure should still be a FormatException, but its text should quote the template and say what each placeholder holds, without revealing argument values. The numbering rule should be documented for callers. Messages that format correctly today must not change.

The private Format copies the caller's arguments into newArgs starting at index 1 and then returns string.Format(message, newArgs) directly. Anything wrong with the template therefore surfaces as the runtime's own FormatException. That exception says, in general terms, that an index is out of range or that the input string is malformed. It doesn't say which text was being formatted, and many different messages pass through this one call.

The shift by one makes this worse. Slot 0 holds the phrase about files and folders, so a caller who passes one argument has to write {1} for it. Someone who counts wrongly and writes {2} is told that an index doesn't fit the argument list, but their own call shows a list of one and nothing mentions the extra leading entry. The rule appears in the comment at the top of the file, but the two public overloads that take params object[] args say nothing about it.

Take the template "Delete {0} from {2}?" with the single argument "Inbox". Today newArgs has two elements, index 2 doesn't exist, and string.Format throws with only its generic sentence. With the change, the exception text begins: Cannot format message "Delete {0} from {2}?" with arguments {0} = file and folder phrase, {1} = String. The runtime's sentence follows, and the first exception is kept as InnerException. The author can see at once that the argument lives at {1}. With "Delete {0} from {1}?" the try block returns exactly what string.Format returns now.

I considered falling back to the raw template instead of throwing. That is tempting because some of these texts describe errors themselves: ServerChangedException builds its text here from a template, the attachments and two URLs. But a fallback would put literal braces in front of a user and hide the programming mistake, and it would turn a failure into an apparent success for every caller. Keeping FormatException means any handler that already catches that type still works, and only the text and the inner exception differ.

Checking the template beforehand is the other option, by scanning for the highest placeholder. I don't want that, because it would duplicate the runtime's parsing of escaped braces, alignment and format specifiers, and could reject a template that works today. Catching the exception leaves the decision with string.Format. It also covers an unclosed brace such as "Move {0", where the index is fine but the template is broken. The wording is "Cannot format message" and not "wrong placeholder" for that reason, since an unsuitable format specifier on an argument can also end up here.

For the caller's arguments I list type names, not values. The URLs in the case above are the sort of thing that shouldn't be copied into an error text that may end up in a log, and calling ToString on an argument while reporting a failure could fail a second time. A null argument has no type to ask for, so it is listed as null. Slot 0 is described in words, because calling it String would not explain the shift. Catching only FormatException means a null template goes on raising the ArgumentNullException it raises now.

The try belongs in the private Format because the public overloads for entries and for attachments hand their counts and arguments to it, so one catch serves both. Building the text is a separate helper so that the formatting method stays short. The two params overloads get a summary stating that the first argument fills {1}, plus the exception they can raise, and the file comment gets a sentence on the failure.

A test should pass the "{2}" template with one argument, expect a FormatException, and check that the text contains the template, "{1} = String" and a non-null InnerException. A second should use "Move {0" with no further arguments, where only slot 0 is listed. A third should pass a null argument with a bad template and expect "{1} = null". One more should confirm that a correct template gives the same string as before, and that a surplus argument is still ignored. I would avoid asserting the runtime's sentence, since its wording can vary between framework versions and languages.

@@ -3,7 +3,9 @@
  * folders. Each public overload counts its input, entries through a visitor or attachments by
  * type, then passes the counts to one private Format. That method turns the counts into a phrase
  * and inserts it as format argument {0} in front of the caller's arguments. The phrase either uses
- * Plural.Name with the counts or keeps the plain plural words.
+ * Plural.Name with the counts or keeps the plain plural words. A message that cannot be formatted
+ * with these arguments ends in a FormatException that quotes the message and lists what each
+ * placeholder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 			return Format(message, entries, new object[0]);
 		}
 
+		/// <summary>
+		/// The phrase for the entries fills {0}, so the first of args fills {1}.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The message is malformed or uses a placeholder that has no argument.
+		/// </exception>
 		public static string Format(string message, IList<IModelEntry> entries, params object[] args)
 		{
 			Counter counter = new Counter(entries);
@@ -42,6 +50,12 @@
 			return Format(message, files, folders, new object[0], true);
 		}
 
+		/// <summary>
+		/// The phrase for the attachments fills {0}, so the first of args fills {1}.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The message is malformed or uses a placeholder that has no argument.
+		/// </exception>
 		public static string Format(string message, IList<IAttachment> attachments, params object[] args)
 		{
 			int files, folders;
@@ -80,7 +94,14 @@
 
 			args.CopyTo(newArgs, 1);
 
-			return string.Format(message, newArgs);
+			try
+			{
+				return string.Format(message, newArgs);
+			}
+			catch (FormatException e)
+			{
+				throw CreateFormatError(message, newArgs, e);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +142,27 @@
 				folder => name = capital ? "Folder" : "folder"));
 
 			return name;
+		}
+
+		/// <summary>
+		/// Describes a failed format by its message and by what each placeholder holds. The
+		/// caller's arguments appear by type only, because their values may be private.
+		/// </summary>
+		private static FormatException CreateFormatError(
+			string message, object[] formatArgs, FormatException cause)
+		{
+			List<string> placeholders = new List<string>();
+			placeholders.Add("{0} = file and folder phrase");
+			for (int i = 1; i < formatArgs.Length; i++)
+			{
+				string typeName = formatArgs[i] == null ? "null" : formatArgs[i].GetType().Name;
+				placeholders.Add("{" + i + "} = " + typeName);
+			}
+
+			return new FormatException(
+				"Cannot format message \"" + message + "\" with arguments "
+				+ string.Join(", ", placeholders.ToArray()) + ". " + cause.Message,
+				cause);
 		}
 
 		#region class Counter
